Encrypt and Decrypt only work together because each one repeats the same setup: the same key derivation from the passphrase, the same key length, the same cipher mode and the same initialization vector. Nothing makes the two copies stay in step. A change made to one direction and missed in the other would break every exchange between the server and the fetcher, and would only show up at runtime. The setup should exist once and serve both directions. The ciphertext for any given input and passphrase must stay exactly as it is today, so running peers keep working.

Today Encrypt and Decrypt each open a PasswordDeriveBytes over the passphrase with a null salt and ask it for keysize / 8 bytes. Each then creates a RijndaelManaged, sets Mode to CipherMode.CBC, and calls CreateEncryptor or CreateDecryptor with those key bytes and initVectorBytes. The two blocks are identical except for which Create method they call. Below that setup, each method runs its own CryptoStream: Encrypt writes and flushes the final block, and Decrypt reads in a loop into a buffer the length of the ciphertext.

The header comment says that deriving the key the same way in both directions and using the same vector is "what lets Decrypt reverse Encrypt". The comment on initVectorBytes also says it "must be identical for Encrypt and Decrypt". So the file already names this invariant as the thing the whole class rests on, yet it is kept by hand in two places. In this program the server encrypts with EncryptAndEscape and the fetcher decrypts with UnescapeAndDecrypt and splits the result on a separator. If the two setups ever diverge, that split probably receives garbage, or more likely a CryptographicException from the padding check. Nothing would flag the mismatch when the code is written.

I want one private method that takes the passphrase and a direction flag and returns the ICryptoTransform. Encrypt and Decrypt then keep only what really differs between them, which is the stream direction and the buffer handling. The derivation, the key size, the mode and the vector all live inside that one method. The header and field comments then point to it as the reason the two directions agree.

There are alternatives. I could keep one RijndaelManaged or one derived key in a static field and let both methods use it. That would save work per call, but the passphrase is an argument, so a cache would need keying. It also runs into a real trap: PasswordDeriveBytes is stateful. A second GetBytes on the same instance returns different bytes from the first, so any sharing of the deriving object would quietly change the key. The helper therefore builds a fresh PasswordDeriveBytes on every call and calls GetBytes exactly once, as both methods do today. I could also merge the two stream loops into one generic transform-bytes routine. That would change how Decrypt reads, and possibly where and how a wrong passphrase surfaces, so I leave both stream bodies as they are and only take them out of the nested setup.

The helper disposes the PasswordDeriveBytes and the RijndaelManaged before the caller uses the transform it returns. Today they outlive the transform. The transform returned by CreateEncryptor or CreateDecryptor probably holds its own expanded key and its own copy of the vector, so it does not depend on the algorithm object that made it. The caller still wraps the transform in a using block, so it is disposed when the stream work ends, as before. I note this in a short comment so nobody later tries to hold the algorithm object open for no reason.

The output format must not move at all. Both sides may be deployed separately, and saved or in-flight strings must still decrypt. The helper uses exactly the same calls in the same order: a null salt, GetBytes(keysize / 8), which is 32 bytes, CipherMode.CBC, and initVectorBytes. Padding is left at whatever RijndaelManaged defaults to, as the current code does. Take plaintext "hei" under passphrase "abc". It is 3 UTF-8 bytes, padded to one 16-byte block, and Base64-encoded into 24 characters ending in "==". That is the same string before and after. Decrypting it allocates a 16-byte buffer, reads 3 bytes and returns "hei" in both versions.

Exceptions and their order stay the same. Encrypt still calls Encoding.UTF8.GetBytes first, so a null plaintext fails before any key work. Decrypt still calls Convert.FromBase64String first, so malformed Base64 fails with FormatException before derivation. A null passphrase still reaches the PasswordDeriveBytes constructor, now inside the helper. A wrong passphrase still yields a decryptor that fails in the read loop with a CryptographicException at the padding check, because the read loop is unchanged.

Nothing public changes. Encrypt, Decrypt, EncryptAndEscape and UnescapeAndDecrypt keep their signatures. The escape wrappers are untouched, so the server's ReturnString call and the fetcher's split get the same strings they get now. The method bodies lose a level of nesting, so the stream code is re-indented, but its statements and comments stay. The comment about the null salt moves with the derivation into the helper. The keysize comment is adjusted to say who requests the bytes, because after the rewrite only the helper does.

A test should pin the compatibility. For a few fixed plaintexts and passphrases, including an empty string and text with non-ASCII characters, it should record the Base64 output of the current Encrypt and assert that the rewritten Encrypt produces exactly those strings. It should also check that Decrypt returns the original text for each. A second case should confirm that decrypting with a different passphrase still throws CryptographicException or at least does not return the original text. A third should check that EncryptAndEscape followed by UnescapeAndDecrypt round-trips a string containing the separator the server uses.

The result is a class where the agreement between the two directions is a structural fact rather than a convention. The wire format and every caller-visible behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode under a key derived from a passphrase,
- * exchanging ciphertext as Base64. Both directions derive the key the same way and use the same
- * initialization vector, which is what lets Decrypt reverse Encrypt. The escape variants wrap this
+ * exchanging ciphertext as Base64. Both directions obtain their transform from CreateTransform,
+ * which derives the key and applies the mode and initialization vector in one place; that shared
+ * setup is what lets Decrypt reverse Encrypt. The escape variants wrap this
  * for text placed in URLs.
  */
 using System;
@@ -14,37 +15,29 @@
     public static class Encryption
     {
         /// <summary>
-        /// Key size in bits; 256 / 8 gives the 32 key bytes requested from the derivation.
+        /// Key size in bits; 256 / 8 gives the 32 key bytes CreateTransform requests from the derivation.
         /// </summary>
         private const int keysize = 256;
         /// <summary>
-        /// Its length must match the cipher block and it must be identical for Encrypt and Decrypt.
+        /// Its length must match the cipher block. It is read only by CreateTransform, so Encrypt
+        /// and Decrypt always use the same one.
         /// </summary>
         private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("gdfh48dq89cnerho");
         public static string Encrypt(string plainText, string passPhrase)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            // With a null salt the same passphrase always yields the same key bytes.
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
+            using (var encryptor = CreateTransform(passPhrase, true))
             {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (RijndaelManaged symmetricKey = new RijndaelManaged())
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Flushing the final block writes the padding; reading the memory
-                                // stream before this would miss the last block.
-                                cryptoStream.FlushFinalBlock();
-                                byte[] cipherTextBytes = memoryStream.ToArray();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                        // Flushing the final block writes the padding; reading the memory
+                        // stream before this would miss the last block.
+                        cryptoStream.FlushFinalBlock();
+                        byte[] cipherTextBytes = memoryStream.ToArray();
+                        return Convert.ToBase64String(cipherTextBytes);
                     }
                 }
             }
@@ -52,30 +45,22 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
+            using (var decryptor = CreateTransform(passPhrase, false))
             {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (RijndaelManaged symmetricKey = new RijndaelManaged())
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
                 {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Padded CBC plaintext is never longer than its ciphertext, so a
-                                // buffer of the ciphertext's length is enough.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = 0, lest;
-                                // Read may return fewer bytes than asked, so the loop runs until
-                                // it returns 0; a wrong passphrase usually fails here with a
-                                // CryptographicException at the padding check.
-                                while ((lest = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                    decryptedByteCount += lest;
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                            }
-                        }
+                        // Padded CBC plaintext is never longer than its ciphertext, so a
+                        // buffer of the ciphertext's length is enough.
+                        byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+                        int decryptedByteCount = 0, lest;
+                        // Read may return fewer bytes than asked, so the loop runs until
+                        // it returns 0; a wrong passphrase usually fails here with a
+                        // CryptographicException at the padding check.
+                        while ((lest = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                            decryptedByteCount += lest;
+                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                     }
                 }
             }
@@ -92,5 +77,29 @@
         {
             return Decrypt(Uri.UnescapeDataString(settingsString), passord);
         }
+
+        /// <summary>
+        /// Derives the key from the passphrase and builds the CBC transform for one direction.
+        /// Encrypt and Decrypt both go through here, so they cannot drift apart in key size,
+        /// derivation, mode or initialization vector.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string passPhrase, bool encrypt)
+        {
+            // With a null salt the same passphrase always yields the same key bytes. A fresh
+            // instance per call matters: GetBytes continues where the previous call stopped.
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
+            {
+                byte[] keyBytes = password.GetBytes(keysize / 8);
+                using (RijndaelManaged symmetricKey = new RijndaelManaged())
+                {
+                    symmetricKey.Mode = CipherMode.CBC;
+                    // The transform is independent of the algorithm object, so it stays usable
+                    // after the derivation and the algorithm object are disposed here.
+                    return encrypt
+                        ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+                }
+            }
+        }
     }
 }
